Submitting the curve evaluations panel without changing anything can still rewrite the stored overlay report. The check for a change compares the stored text with freshly serialized text, so a report that was laid out differently, or that holds an empty evaluations list, counts as changed although no evaluation was touched. A submit without edits should leave the stored text exactly as it is. A real change to the evaluations must still be saved, in the same format as today. Otherwise merely confirming the panel looks like an edit to the analysis.

On submit, SetBindingValue deserializes the report from the binding, writes the view model's evaluations into it and passes it to SetLayoutSettings. That method serializes the report under the name "CurveOverlay" and compares the text with BindingSource.Value. If the two strings are equal it returns, otherwise it stores the new text. The intent is plain: nothing changed, nothing written.

The trouble is that the two sides of the comparison are not made the same way. One side has just been through the serializer, the other is whatever text the binding holds. They only match if the stored text came out of this same path earlier. Any difference in indentation, attribute order or number formatting makes them unequal, and none of that is something the user did in this panel.

There is a second cause inside the method that writes the evaluations. GetEvals hands back null rather than an empty array when no evaluation carries the index. A report whose curve has a present but empty evaluations list therefore comes out with null there. If MtaSerializer behaves like the usual XML serializer, which is probable, an empty array is written as an empty element and null is left out, so the text differs even when the layout is otherwise identical.

The cure is to compare like with like. I take the stored text, deserialize it, flatten its own evaluations with GetEvaluations, write them back through the same SetCurveEvaluations and serialize the result. That is what a submit yields if the user touches nothing. The edited report is then compared with this baseline instead of the raw binding text. Both sides share the serializer and the null rule, so what remains different comes from the evaluations the view model returns.

Simply serializing the freshly deserialized report as the baseline is tempting and shorter, but it only removes the layout differences. The empty list would still be an empty array on one side and null on the other. Keeping empty arrays in GetEvals is no better, because it would change what is saved for curves without evaluations. I also consider remembering the evaluations at load time, but that adds state that has to be kept in step with every reload and every successful save, and it depends on whether the view model hands out live objects. Working from the stored text needs no state.

Take a report with one curve and one evaluation on it, stored with line breaks and indentation, and suppose the serializer writes it compactly. Today the compact text is compared with the indented text, they differ, and the binding is overwritten although the evaluation is the same. With the new lines the baseline is compact too, the strings are equal, and the method returns with the indented text still in place. If the user adds a second evaluation to that curve, the edited text has two and the baseline has one, so the compact text with two evaluations is stored, just as now.

Now take a report already in the serializer's own layout, whose Curves[0] has an empty evaluations list. Today GetEvals(1) gives null, the element probably disappears, and the report is written back. Under the new lines GetEvals(1) gives null for the baseline as well, so nothing is stored. Deleting the last evaluation of a curve still counts as a change: the baseline carries that evaluation and the edited report carries null.

For this to work SetCurveEvaluations can no longer fetch the evaluations from ViewModel itself; it takes them as an argument and is used once for the edited report and once for the baseline. It then depends on nothing but its arguments, so I make it static, along with GetCurveEvaluation and the GetCurveOverlayReport overload that takes the text. The serialize call with its "CurveOverlay" name moves into one small method, because the two sides must never drift apart in that name. SetBindingValue reads the binding once, so both reports start from the same string. The comments that describe the old comparison have to follow.

Some limits are worth stating. The baseline assumes the view model gives back untouched evaluations with the same values and order within a curve; if it normalises them on load, an unedited submit can still write, as it does today, and that has to be checked in the view model. The same goes for how the serializer treats an empty binding value: if it yields an empty report, an unedited submit now leaves the binding empty instead of storing that report, which fits the intent. The price is a second parse per submit, which is small for a user action.

A test should pin down the baseline directly, which is why GetUneditedLayout is internal. An indented report and its compact twin should give the same baseline, and so should a report with an empty evaluations list and one with none. At panel level, an unedited submit must not set BindingSource.Value, while adding, changing or removing one evaluation must set it once to the serialized edited report.

@@ -4,8 +4,10 @@
  * changes, the report is deserialized and its evaluations are flattened into one list tagged with
  * a curve index: 0 for report-level evaluations and i + 1 for Curves[i]. That list and a matching
  * list of curve choices go into the view model. On submit the steps run in reverse: the view
- * model's evaluations are grouped by index, written into a freshly deserialized report,
- * re-serialized and stored only if the text changed.
+ * model's evaluations are grouped by index, written into a freshly deserialized report and
+ * re-serialized. The result is stored only if it differs from what the stored report gives when
+ * its own evaluations take the same route, so a submit without edits leaves the stored text as
+ * it is.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +58,33 @@
 
     private void SetBindingValue()
     {
+      string storedLayout = BindingSource.Value;
+
       // The report is deserialized from the current binding value, so only its evaluations are
       // replaced and its other content is kept.
-      CurveOverlayReport data = GetCurveOverlayReport();
-      SetCurveEvaluations(data);
-      SetLayoutSettings(data);
-    }
-
-    private void SetCurveEvaluations(CurveOverlayReport curveOverlay)
-    {
-      CurveIndexEvaluation[] evaluations = ViewModel.ToEvaluationArray();
-
+      CurveOverlayReport data = GetCurveOverlayReport(storedLayout);
+      SetCurveEvaluations(data, ViewModel.ToEvaluationArray());
+      SetLayoutSettings(data, GetUneditedLayout(storedLayout));
+    }
+
+    /// <summary>
+    /// Returns the text a submit produces when no evaluation was edited: the stored report with
+    /// its own evaluations written back and serialized again. It can differ from analysisData in
+    /// layout, and in empty evaluation lists, which SetCurveEvaluations turns into null.
+    /// </summary>
+    internal static string GetUneditedLayout(string analysisData)
+    {
+      CurveOverlayReport stored = GetCurveOverlayReport(analysisData);
+
+      // GetEvaluations is lazy, so the list is completed before the report is written to.
+      CurveIndexEvaluation[] evaluations = GetEvaluations(stored).ToArray();
+      SetCurveEvaluations(stored, evaluations);
+
+      return SerializeLayout(stored);
+    }
+
+    private static void SetCurveEvaluations(CurveOverlayReport curveOverlay, CurveIndexEvaluation[] evaluations)
+    {
       // Returns the evaluations tagged with curveIndex as plain CurveEvaluations, or null rather
       // than an empty array when none match.
       CurveEvaluation[] GetEvals(int curveIndex)
@@ -87,7 +105,7 @@
         curveOverlay.Curves[i].Evaluations = GetEvals(i + 1);
     }
 
-    private CurveEvaluation GetCurveEvaluation(CurveIndexEvaluation eval)
+    private static CurveEvaluation GetCurveEvaluation(CurveIndexEvaluation eval)
     {
       // Copying through the CurveEvaluation type produces an object without the CurveIndex tag.
       CurveEvaluation eval2 = new CurveEvaluation();
@@ -100,7 +118,7 @@
       return GetCurveOverlayReport(BindingSource.Value);
     }
 
-    private CurveOverlayReport GetCurveOverlayReport(string analysisData)
+    private static CurveOverlayReport GetCurveOverlayReport(string analysisData)
     {
       return MtaSerializer.Deserialize<CurveOverlayReport>(analysisData);
     }
@@ -127,13 +145,19 @@
       _editor.DataContext = ViewModel;
     }
 
-    private void SetLayoutSettings(CurveOverlayReport data)
-    {
-      string curveLayout = MtaSerializer.Serialize(data, "CurveOverlay");
-
-      // When the serialized text is unchanged, the binding is not written and the summary is not
-      // recomputed.
-      if (string.Equals(BindingSource.Value, curveLayout))
+    private static string SerializeLayout(CurveOverlayReport data)
+    {
+      return MtaSerializer.Serialize(data, "CurveOverlay");
+    }
+
+    private void SetLayoutSettings(CurveOverlayReport data, string uneditedLayout)
+    {
+      string curveLayout = SerializeLayout(data);
+
+      // The comparison is with the unedited report in the same serialized form, not with the
+      // binding's raw text, which may be laid out differently. When they match, the binding is
+      // not written; OnSubmit recomputes the summary either way.
+      if (string.Equals(uneditedLayout, curveLayout))
         return;
 
       BindingSource.Value = curveLayout;
